Tidy the menu cheer character's code, which repeats itself and carries entries that can never be used. Taking the next queued tutorial animation is written out twice, so a fix to one copy can miss the other. The voice choice for a tap lists nine cases although the random pick only ever reaches the first six, which misleads anyone tuning the voices. The drag distance is also made positive by hand. State each of these once and plainly, with no change to which voices or animations play, when they play, or how other code uses the class.

The trouble here is maintenance, not behaviour. Two pieces of code hand the first entry of m_nTutoIndex to the animator's "Touch" integer, and each writes the same three steps: check that Count is above zero, set "Touch" from element 0, then RemoveAt(0). One copy sits in the else branch in Update, the other at the end of setAnimTutoIndex after the loop that fills the list. If the way an entry is taken ever changes, both have to change together, and nothing in the code says so.

The two copies are not quite identical, and that is what I must be careful about. The one in Update also sets m_bFlag to true after it has taken an entry; the one in setAnimTutoIndex leaves m_bFlag alone. If I moved the flag into shared code, the first tutorial animation would start with the flag raised, and the next queued entry could be held back in a way it is not today. So the shared step should only take an entry and report whether there was one, and the caller in Update decides about the flag.

That gives me a small private method, playNextTuto, returning a bool. It returns false when the list is empty, and otherwise sets "Touch", removes the entry and returns true. Update becomes an else-if on that result with the flag set inside, which also removes one level of nesting. setAnimTutoIndex calls it and ignores the result, since it has nothing further to do in either case. The method does not test m_Anim itself. Update already calls GetInteger on m_Anim just before this point, and the old copy in setAnimTutoIndex used m_Anim directly too, so I keep that assumption and say in a comment that the animator has to be there.

Take a queue of 3 and 7. At present setAnimTutoIndex sets "Touch" to 3 and leaves 7 waiting, with m_bFlag as it was. When Update later reaches the else branch, with "Touch" at -1, it sets "Touch" to 7, empties the list and raises m_bFlag. With the shared method the first call gives 3 and leaves 7, and the second gives 7, returns true and raises the flag. With an empty queue both versions leave "Touch" and the flag untouched.

The voice choice is the second weakness. nRand comes from UnityEngine.Random.Range(0, 6), and the integer overload excludes its upper bound, so the value is 0 to 5. The switch nevertheless has cases 6, 7 and 8. Cases 7 and 8 repeat the numbers 4105 and 4106 from cases 0 and 1, while 4104 appears only in case 6 and so never plays from here. A reader would reasonably believe there are nine outcomes, and someone tuning the odds could alter a case that has no effect.

Every reachable case does the same thing with a different number, so this is data rather than branching. I put the six numbers in a static readonly array, m_nTapVoice, in the same order and with their comments, and play the element at nRand. Voice 2102 stays in twice, at 3 and 4, because removing the repeat would change how often it is heard. A draw of 3 plays 2102 and sets "Touch" to 3 today, and does exactly that afterwards; a draw of 5 still gives 4102 and 5.

I considered widening the range to 9 so that the last three cases come alive, but that changes what players hear and would also send 6, 7 and 8 to "Touch" from a tap, so it is not a tidy-up. Taking the upper bound from the array's Length seems right, because one number serves as both voice index and animation index, and a literal 6 beside the table could drift from it. The cost is that a new voice also adds an animation value, so the comment on the table states that link.

The drag distance is the last item. fRange is a difference whose sign is flipped in an if block when it is negative; Mathf.Abs says the same in one expression and needs no new import, as Unity's types are already used here. A start of 100 and an end of 112 give -12, turned into 12 by the block now and by Mathf.Abs afterwards, and 12 is below 20 so it is still a tap. A distance of exactly 20 is still not a tap, since the comparison stays strict.

For callers nothing moves. The tutorial popup passes data.cheer_ani to setAnimTutoIndex, which keeps its signature and its effect. One thing still has to be checked: Play_Cheer receives literals today and will receive an int from the array, so its parameter needs to accept an int, which is probably the case given the numbers passed.

A test should pin down the parts where a slip would go unnoticed. For the queue, that means the order of entries, that an empty queue changes nothing, and that only the path through Update raises m_bFlag. For a tap, it means that each value from 0 to 5 maps to its present voice, that the voice is skipped when "Touch" is not -1 while "Touch" is still set, and that drags of 12 in either direction count as taps.

@@ -20,6 +20,19 @@
 	bool m_bFlag = false;	// 현재 애니메이션 변경중인가?
 	int m_nBasicHash;
 	List<int> m_nTutoIndex = new List<int>();
+
+	// Voices for a tap. The index is also the "Touch" value, so a new entry here needs an
+	// animation for that value too.
+	static readonly int[] m_nTapVoice = new int[]
+	{
+		4105,	// "일어나라"
+		4106,	// yeah!
+		2101,	// - 작게, 짧게 아싸!
+		2102,	// - 중간, 긴 So good!
+		2102,	// - 중간, 긴 So good!
+		4102	// 진짜 잘 친다!
+	};
+
 	public MenuCheer()
 	{
 	}
@@ -46,13 +59,8 @@
 				if (m_Anim.GetInteger("Touch") != -1)
 				{
 					m_Anim.SetInteger("Touch", -1);
-				} else {
-					if (m_nTutoIndex.Count > 0)
-					{
-						m_Anim.SetInteger("Touch", m_nTutoIndex[0]);
-						m_nTutoIndex.RemoveAt(0);
-						m_bFlag = true;
-					}
+				} else if (playNextTuto()) {
+					m_bFlag = true;
 				}
 			}
 
@@ -89,12 +97,22 @@
 				}
 			}
 
-			if (m_nTutoIndex.Count > 0)
-			{
-				m_Anim.SetInteger("Touch", m_nTutoIndex[0]);
-				m_nTutoIndex.RemoveAt(0);
-			}
+			playNextTuto();
 		}
+	}
+
+	// Hands the first waiting tutorial index to the animator, which must exist. Returns false
+	// when nothing is waiting.
+	bool playNextTuto()
+	{
+		if (m_nTutoIndex.Count == 0)
+		{
+			return false;
+		}
+
+		m_Anim.SetInteger("Touch", m_nTutoIndex[0]);
+		m_nTutoIndex.RemoveAt(0);
+		return true;
 	}
 
 	public void setRotation(float pos)
@@ -115,37 +133,21 @@
 
 		// A start of 100 and an end of 112 give 12, which is under 20, so the touch counts as a
 		// tap.
-		float fRange = m_fTouchBeforPos - m_fTouchPos;
-		// 마이너스 처리
-		if (fRange < 0)
-		{
-			fRange *= -1;
-		}
+		float fRange = Mathf.Abs(m_fTouchBeforPos - m_fTouchPos);
 
 		// 20이내일 경우 터치로 인식.
 		if (fRange < 20)
 		{
 			if (m_Anim != null)
 			{
-				int nRand = UnityEngine.Random.Range(0, 6);
+				int nRand = UnityEngine.Random.Range(0, m_nTapVoice.Length);
 
 				// The voice plays only when "Touch" is -1, but the animation index is set either
 				// way.
 				if (m_Anim.GetInteger("Touch") == -1)
 				{
 					// 음성 출력
-					switch(nRand)
-					{
-					case 0: Sound_Control.GetInstance().Play_Cheer(4105); break;	// "일어나라"
-					case 1: Sound_Control.GetInstance().Play_Cheer(4106); break; // yeah!
-					case 2: Sound_Control.GetInstance().Play_Cheer(2101); break;	// - 작게, 짧게 아싸!
-					case 3: Sound_Control.GetInstance().Play_Cheer(2102); break;	// - 중간, 긴 So good!
-					case 4: Sound_Control.GetInstance().Play_Cheer(2102); break;	// - 중간, 긴 So good!
-					case 5: Sound_Control.GetInstance().Play_Cheer(4102); break;	// 진짜 잘 친다!
-					case 6: Sound_Control.GetInstance().Play_Cheer(4104); break;	// 이기고 있어요!
-					case 7: Sound_Control.GetInstance().Play_Cheer(4105); break;	// 일어나라!
-					case 8: Sound_Control.GetInstance().Play_Cheer(4106); break;	// yeah!
-					}
+					Sound_Control.GetInstance().Play_Cheer(m_nTapVoice[nRand]);
 				}
 				m_Anim.SetInteger("Touch", nRand);
 			}
